Resetting an extended field reached through an indexer does not behave like setting it. If the indexer's getter fails, reading or setting the value reports the getter's own exception, but resetting reports the reflection wrapper around it. A reset is also always offered, even for a read-only field, a missing target object, or a target the field's own rule says cannot change.

Resetting should report failures the way setting does, and should be offered only where the field is writable and the value can change. The lookup and failure handling should stop being repeated per operation, so they cannot drift apart again. Reading, setting and the existing change check must keep their current results.

The descriptor has four operations that touch the target object: reading, setting, resetting and the change check. Each one opens a transaction, reads the indexer with the stored argument array and works on whatever comes back if it is not null. Those steps are written out separately in every operation, and the copies no longer agree with each other.

The disagreement is in ResetValue. GetValue, SetValue and CanChange each wrap their work in a try block, catch TargetInvocationException, and rethrow the inner exception after calling SetInnerStackTrace. ResetValue has only the using block. PropertyInfo.GetValue wraps anything the getter throws, so a failing getter reaches the caller of ResetValue still wrapped, and a user sees a generic reflection message where a set would show the real cause.

As a concrete case, take an indexer whose getter throws an InvalidOperationException. Under the present lines, SetValue(component, "12.5") surfaces the InvalidOperationException, while ResetValue(component) surfaces a TargetInvocationException with the useful exception hidden inside. With the new lines both calls surface the InvalidOperationException, because both go through the same catch block.

The second weakness is CanResetValue, which is a bare return true with a remark that the value is nulled. Nulling a value is a write, so the answer ought to depend on whether a write makes sense. For a field that is not writable, or for a component whose indexer returns null at this index, the present line still answers true. In the first case the reset probably fails in the field, and in the second it does nothing at all.

The right rule already exists in CanChange: it resolves the target, asks the field's own CanChange about it, and its comment states that a null instance or null target gives false. So CanResetValue becomes the combination of not being IsReadOnly and CanChange for the component. IsReadOnly most likely just reports the writability of the field, and I test it first because that spares a transaction for a field that can never be written. I keep both tests because I should not assume that the field's CanChange already covers writability.

The smallest repair for the exception problem would be a fourth copy of the catch block inside ResetValue. I do not want that, since separate copies are what allowed reset to fall behind in the first place. Looking at what ResetValue does, it is exactly what SetValue does with a null value: null skips the parser, the field gets null, and the transaction commits. One write path can serve both.

I could let ResetValue call SetValue(component, null) directly. SetValue is an override that a derived class may override again, though, and then a reset would run through code that the present ResetValue never reaches. A private WriteField that both public methods call gives the sharing without that side effect. It holds the write transaction, the lookup, the store, the commit and the unwrapping.

The parsing step moves into its own small method, ParseInput, with its condition as it is now: parse only when the value is not null and the field has a parser. The context is still built from the target with FormatType.Edit, and the input is still converted with ToString. For a percent field, "12.5" is stored as 0.125 before and after. A null argument passes through untouched, which is what makes WriteField suitable for reset.

The placement of the commit needs care. Today it runs in both writing methods even when the target is null, and an exception before it leaves the transaction to be disposed without a commit. WriteField keeps that order: the store happens under the null test, the commit follows it unconditionally, and the parse runs before the store. A failing parse therefore still stores nothing and commits nothing.

For the unwrapping I use a helper, ThrowInnerException, that throws the inner exception if there is one and otherwise returns, followed by a plain throw in the catch block. The bare throw has to stay in the catch block itself, since C# only allows a rethrow there and it is what preserves the wrapper when it carries no inner exception. The catch blocks still cover the whole body and not merely the indexer read, so a TargetInvocationException raised by the field's own accessor is unwrapped as it is now. For reset this means a wrapped failure from the field's setter is unwrapped as well, matching set.

An alternative is a single method that takes a delegate and runs it inside the transaction and the try block. That would remove even the repeated catch headers, but it would force results out through captured variables, and reads and writes differ in transaction type and commit. Two little helpers plus one write method are easier to follow here. ResolveTarget does nothing more than the indexer read, yet it gives the lookup one home and lets the locals be called target. The old name, indexer, is confusing beside the _indexer field, because it holds the object the indexer returned.

One consequence of the new CanResetValue is that it now reads the indexer, so it can throw the getter's exception where it used to answer true without looking. I accept that, because CanChange already behaves this way for the same component and hiding the failure would only postpone it to the reset. ResetValue itself does not refuse when CanResetValue is false; SetValue makes no such check either, and adding one to reset alone would be a new difference between them.

As for compatibility, no public or protected signature changes. MatrixList constructs these descriptors, sets Master on the first one and attaches the others as details, and none of that is involved. Whichever grid asks CanResetValue will offer reset less often, which is the intent; whether some other code relies on the constant true still has to be checked. The summary comment at the top should also state the reset rule, and its sentence about unwrapped exceptions becomes true for every access.

Tests should pin the reset behaviour first: a throwing getter yields its own exception from ResetValue, a successful reset stores null and commits, and a null target commits without touching the field. CanResetValue should be false for a read-only field, for a null component, for a null target and for a target the field refuses, and true when the field is writable and accepts the target. A set of "12.5" on a percent field storing 0.125, and a parse failure leaving the transaction uncommitted, would guard the moved write path.

@@ -3,8 +3,9 @@
  * property. Each access first reads the indexer with the fixed index value to find the target
  * object, inside a read or write transaction from the application. It then reads, parses and sets,
  * or clears the extended field on that target. A null target yields null, no change, or false.
- * Reflection wrapper exceptions are unwrapped to the indexer's own exception. Detail descriptors
- * can be attached, and the Master flag switches the caption from the field name to the display
+ * Reflection wrapper exceptions are unwrapped to the indexer's own exception. Resetting is a
+ * write of null and is offered only when the field is writable and the target can change. Detail
+ * descriptors can be attached, and the Master flag switches the caption from the field name to the display
  * text of the index value.
  */
 using System;
@@ -38,24 +39,19 @@
             {
                 using (ITransaction trans = this.Application.ReadTransaction())
                 {
-                    object indexer = _indexer.GetValue(component, _indexParam);
-                    if (indexer != null)
+                    object target = ResolveTarget(component);
+                    if (target != null)
                     {
                         // This resolves to the base helper, so the result is shaped for display
                         // (text, image or bitmap) rather than being the raw field value.
-                        value = GetValue(_extendedField, indexer);
+                        value = GetValue(_extendedField, target);
                     }
                 }
             }
             catch (TargetInvocationException ee)
             {
-                if (ee.InnerException != null)
-                {
-                    Quavito.Eva.ExceptionServices.SetInnerStackTrace(ee);
-                    throw ee.InnerException;
-                }
-                else
-                    throw;
+                ThrowInnerException(ee);
+                throw;
             }
 
             return value;
@@ -63,56 +59,21 @@
 
         public override void SetValue(object component, object value)
         {
-            try
-            {
-                using (ITransaction trans = this.Application.WriteTransaction())
-                {
-                    object indexer = _indexer.GetValue(component, _indexParam);
-                    if (indexer != null)
-                    {
-                        // Non-null input is turned into text and parsed in edit mode against the
-                        // target, so a percent field given "12.5" stores 0.125; null is stored
-                        // directly.
-                        if (value != null && _extendedField.Parser != null)
-                        {
-                            ParserContext parserContext = new ParserContext(indexer, FormatType.Edit);
-                            value = _extendedField.Parser.Parse(parserContext, value.ToString());
-                        }
-
-                        _extendedField.SetValue(indexer, value);
-                    }
-                    // Commit also runs when the target is null; an exception before this line
-                    // skips it, and the transaction is disposed without a commit.
-                    trans.Commit();
-                }
-            }
-            catch (TargetInvocationException ee)
-            {
-                if (ee.InnerException != null)
-                {
-                    Quavito.Eva.ExceptionServices.SetInnerStackTrace(ee);
-                    throw ee.InnerException;
-                }
-                else
-                    throw;
-            }
-
+            WriteField(component, value);
         }
 
         public override void ResetValue(object component)
         {
-            using (ITransaction trans = this.Application.WriteTransaction())
-            {
-                object indexer = _indexer.GetValue(component, _indexParam);
-                if (indexer != null)
-                    _extendedField.SetValue(indexer, null);
-                trans.Commit();
-            }
+            // A reset is a write of null, so it shares the transaction, the null-target handling
+            // and the exception unwrapping with SetValue.
+            WriteField(component, null);
         }
 
 		public override bool CanResetValue(object component)
 		{
-			return true;	// the value is nulled
+			// A reset nulls the value, which is a write: it is offered only when the field is
+			// writable and the field's own rule allows the resolved target to change.
+			return !this.IsReadOnly && this.CanChange(component);
 		}
 
 		public override System.Type PropertyType
@@ -176,24 +137,19 @@
                 {
                     using (ITransaction trans = this.Application.ReadTransaction())
                     {
-                        object indexer = _indexer.GetValue(instance, _indexParam);
-                        if (indexer != null)
+                        object target = ResolveTarget(instance);
+                        if (target != null)
                         {
                             // The field's own rule decides for the resolved target; a null
                             // instance or null target returns false.
-                            canChange = _extendedField.CanChange(indexer);
+                            canChange = _extendedField.CanChange(target);
                         }
                     }
                 }
                 catch (TargetInvocationException ee)
                 {
-                    if (ee.InnerException != null)
-                    {
-                        Quavito.Eva.ExceptionServices.SetInnerStackTrace(ee);
-                        throw ee.InnerException;
-                    }
-                    else
-                        throw;
+                    ThrowInnerException(ee);
+                    throw;
                 }
 			}
 			return canChange;
@@ -214,6 +170,58 @@
         {
             get { return _master; }
             set { _master = value; }
+        }
+
+        // Finds the object that carries the extended field: the value of the indexer at the fixed
+        // index, which may be null. The caller provides the transaction.
+        private object ResolveTarget(object component)
+        {
+            return _indexer.GetValue(component, _indexParam);
+        }
+
+        // The single write path, used for setting as well as for resetting.
+        private void WriteField(object component, object value)
+        {
+            try
+            {
+                using (ITransaction trans = this.Application.WriteTransaction())
+                {
+                    object target = ResolveTarget(component);
+                    if (target != null)
+                        _extendedField.SetValue(target, ParseInput(target, value));
+                    // Commit also runs when the target is null; an exception before this line
+                    // skips it, and the transaction is disposed without a commit.
+                    trans.Commit();
+                }
+            }
+            catch (TargetInvocationException ee)
+            {
+                ThrowInnerException(ee);
+                throw;
+            }
+        }
+
+        private object ParseInput(object target, object value)
+        {
+            // Non-null input is turned into text and parsed in edit mode against the target, so a
+            // percent field given "12.5" stores 0.125; null is stored directly.
+            if (value != null && _extendedField.Parser != null)
+            {
+                ParserContext parserContext = new ParserContext(target, FormatType.Edit);
+                value = _extendedField.Parser.Parse(parserContext, value.ToString());
+            }
+            return value;
+        }
+
+        // Throws the exception wrapped by reflection. Returns only when there is none, in which
+        // case the calling catch block rethrows the wrapper itself.
+        private static void ThrowInnerException(TargetInvocationException ee)
+        {
+            if (ee.InnerException != null)
+            {
+                Quavito.Eva.ExceptionServices.SetInnerStackTrace(ee);
+                throw ee.InnerException;
+            }
         }
 
         private string GetIndexerCaption()
